The enums in this file are identified by their integers, and several skip numbers or do not start at 0. A stored or exchanged number that no member has can still be cast to the enum without complaint, and the calculation carries on with a meaningless value. An unset winding type, cylinder count or grid frequency slips through the same way, as 0. We want one checked way to turn an integer into a member of these enums, which refuses unknown numbers and says which are known. The comments on the affected enums should point to it. Existing values, names and casts stay as they are.

The header comment says that a member is identified by its integer and that stored or exchanged numbers depend on those integers. So turning a number back into a member is a normal operation for this file, yet nothing here does it safely. The only route the language offers by itself is a cast, and a C# cast from int to an enum never checks that a member exists. The comment on OperatingMode admits as much: casting 3 gives an undefined OperatingMode.

The cause is the numbering, and the numbering cannot change. Series lists a whole set of numbers without a member, from 18 up to 61, and OperatingMode leaves out 3. Closing those gaps would change what saved numbers mean, which the header warns against. The fault therefore has to be caught when a number is read.

There is a second form of the same fault that the comments do not mention. WindingType starts at Delta = 1, and GridFrequency has 50 and 60, so 0 is not a member of either. The same holds for NumberOfCilinders, whose values are cylinder counts. But 0 is what C# gives any field nobody has set, so a missing value in a record looks like a real WindingType or GridFrequency until something uses it.

Two inputs make this concrete. With the present lines, casting 3 to OperatingMode succeeds and yields a value that equals no member and prints as 3. Casting 0 to GridFrequency also succeeds, and casting it back gives zero hertz. One compressor calculation already divides by the integer of Hz50. That constant is safe, but similar arithmetic on a frequency read from outside would divide by zero or produce nonsense far from where the bad number came in.

With the new EnumCode.ToMember, asking for OperatingMode 3 throws an ArgumentOutOfRangeException, while 4 still returns BOOSTER. Asking for GridFrequency 0 throws too, and the message says that GridFrequency has no member for this number and that the known numbers are 50, 60. Asking for 50 returns Hz50, exactly as the cast does. Valid data is treated the same on both routes; only the undefined numbers part ways.

I consider adding an explicit unknown member with value 0 to the enums that lack one. It would give the unset case a name, but it would also add a member that every switch over these enums has to handle, and it would turn a missing value into something that looks legitimate. It does nothing for 3 in OperatingMode or for the gaps in Series either. Refusing the number is the more honest answer.

Leaving each caller to use Enum.IsDefined is the other choice, and the Series comment half suggests it. That spreads the check over every place that reads a number, and each place would invent its own error. A lower and upper bound would be worse, because 18 lies inside the range of Series and would pass. One generic method covers every enum here, takes its knowledge from the members themselves, and needs no upkeep when a member is added.

Inside the method I use the Enum.IsDefined overload that takes a type and an object, and I pass the int as it is. The enums touched here declare no underlying type, so they are int and the check is exact. If someone later calls the method with an enum built on byte, that overload throws an ArgumentException rather than quietly cutting the number down to fit. I prefer that to converting first and checking afterwards, where 256 would turn into 0 and might pass as a valid member.

The message lists the known numbers because the enums with gaps are the very ones where a reader cannot guess them. Each member is formatted with the D format, which prints its integer, and Enum.GetValues returns them in ascending order for the non-negative values used here. The list is built only when the method is about to throw, so a successful read does not pay for it. The rejected number travels as the actual value of the exception, so the message text does not repeat it.

The comments have to move along with the code. OperatingMode and Series should name the safe route beside their warnings, NumberOfCilinders should say that its convenient cast to int is safe in one direction only, and WindingType needs a summary because it has none. The GridFrequency remark sits on Hz50 alone although it speaks of each value, so it belongs on the enum, where it can also mention 0. The header should state the rule once for the whole file. The file also needs a using for System, since the new code relies on Enum, Array and the exception type.

No member changes its name or number, and existing casts still compile and return what they return now. That also means the fix protects only the code that adopts it. Places that read numbers from storage or from another program probably still cast directly, and they have to be checked and moved over separately. I do not want to make undefined numbers fail behind their backs, because some saved data may hold such a number today and its owner should decide how to report it.

A test should pin down the round trip first: for every member of each enum, converting to int and back through ToMember returns the same member. Then it should cover the refusals: 3 for OperatingMode, 18 and 61 for Series, and 0 for WindingType, NumberOfCilinders and GridFrequency, plus a negative number. LimitsRegionDetectionType is a good contiguous case, because 3 must return ContainsIgnoreCase while 4 must throw. One assertion on the GridFrequency message, that it contains 50, 60, keeps the list of known numbers from getting lost.

@@ -2,7 +2,13 @@
  * Defines the option and classification enums used across the calculation models. Values are set
  * explicitly and several enums skip numbers, so a member is identified by its integer rather than
  * its position, and changing a value changes what stored or exchanged numbers mean.
+ *
+ * A plain cast accepts any integer, also one that no member has. A number that comes from storage
+ * or from another program should therefore go through EnumCode.ToMember, which rejects a number
+ * without a member.
  */
+using System;
+
 namespace Domain.Models;
 
 public enum CalcWithFan
@@ -18,7 +24,8 @@
 }
 
 /// <summary>
-/// 3 is unused because BOOSTER is 4, so casting 3 gives an undefined OperatingMode.
+/// 3 is unused because BOOSTER is 4, so casting 3 gives an undefined OperatingMode. Use
+/// <see cref="EnumCode.ToMember{TEnum}(int)"/> for a number from outside; it rejects 3.
 /// </summary>
 public enum OperatingMode
 {
@@ -32,7 +39,9 @@
 
 /// <summary>
 /// Values are not contiguous: 18, 28, 29, 36, 45, 46, 52, 53, 56 to 59 and 61 have no member, and
-/// Enum.IsDefined returns false for them.
+/// Enum.IsDefined returns false for them. A cast lets them through, so use
+/// <see cref="EnumCode.ToMember{TEnum}(int)"/> for a number from outside; a check of the lowest and
+/// highest value is not enough.
 /// </summary>
 public enum Series
 {
@@ -97,7 +106,9 @@
 }
 
 /// <summary>
-/// Each value equals its cylinder count, so a cast to int yields the count directly.
+/// Each value equals its cylinder count, so a cast to int yields the count directly. The way back is
+/// not safe as a cast: 0, the value of a field that was never set, has no member. Use
+/// <see cref="EnumCode.ToMember{TEnum}(int)"/> to turn a count into a member.
 /// </summary>
 public enum NumberOfCilinders
 {
@@ -107,6 +118,10 @@
     Eight = 8,
 }
 
+/// <summary>
+/// Numbering starts at 1, so 0, the value of a field that was never set, is no winding type. A cast
+/// lets it through, <see cref="EnumCode.ToMember{TEnum}(int)"/> rejects it.
+/// </summary>
 public enum WindingType
 {
     Delta = 1,
@@ -160,12 +175,14 @@
 }
 
 
+/// <summary>
+/// Each value equals the frequency in hertz. 0, the value of a field that was never set, has no
+/// member and would enter a calculation as zero hertz. A cast lets it through,
+/// <see cref="EnumCode.ToMember{TEnum}(int)"/> rejects it.
+/// </summary>
 public enum GridFrequency
 // ReSharper restore InconsistentNaming
 {
-    /// <summary>
-    /// Each value equals the frequency in hertz.
-    /// </summary>
     Hz50 = 50,
     Hz60 = 60
 }
@@ -264,3 +281,39 @@
     Contains = 2,
     ContainsIgnoreCase = 3,
 }
+
+/// <summary>
+/// Turns stored or exchanged integers into members of the enums in this file.
+/// </summary>
+public static class EnumCode
+{
+    /// <summary>
+    /// Returns the member of <typeparamref name="TEnum"/> whose integer is <paramref name="code"/>.
+    /// Unlike a cast, it never returns a value that has no member.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No member of <typeparamref name="TEnum"/> has this integer.
+    /// </exception>
+    public static TEnum ToMember<TEnum>(int code)
+        where TEnum : struct, Enum
+    {
+        // Passing the int unconverted makes IsDefined throw for an enum that is not based on int,
+        // instead of comparing a truncated number.
+        if (Enum.IsDefined(typeof(TEnum), code))
+        {
+            return (TEnum)Enum.ToObject(typeof(TEnum), code);
+        }
+
+        throw new ArgumentOutOfRangeException(
+            nameof(code),
+            code,
+            $"{typeof(TEnum).Name} has no member for this number. Known numbers: {KnownNumbers<TEnum>()}.");
+    }
+
+    private static string KnownNumbers<TEnum>()
+        where TEnum : struct, Enum
+    {
+        var members = (TEnum[])Enum.GetValues(typeof(TEnum));
+        return string.Join(", ", Array.ConvertAll(members, member => member.ToString("D")));
+    }
+}
